Def gives each era (昭和, 平成, 令和) in three spellings, but says nothing about when an era begins. Code that wants to turn a date into an era and year, or an era year into a western year, has to bring its own boundary dates and arithmetic. A slip there puts a wrong year on a tax form. Please let Def answer both questions for these three eras, accepting and returning any of the existing spellings. Days before 昭和, unknown era names and years an era never had should be refused, not guessed. The existing constants must stay as they are.

The era constants in Def are names only. For each of 昭和, 平成 and 令和 there is a one-kanji form, a two-kanji form and a Latin letter, and that is the whole of what is known about an era there. Nothing ties SHINGENGO_1alpha to a date, so the constant can label a year but cannot help to work one out.

That matters because the boundaries are easy to get slightly wrong. Eras do not change on 1 January: 平成 begins on 8 January 1989 and 令和 on 1 May 2019. Code that knows only the western year cannot tell 平成31年 from 令和1年, and code that subtracts a remembered offset can be one out without anything failing. The rest of the program does reason in era years: one of the tax formulas loads its Int64 syowa_genshu from Def.syowa_nen_65sai_ijo, which by its name is a year of 昭和. Any code that compares such a year with a calendar date probably needs exactly this conversion.

I want the first days to sit next to the names they belong to, so I declare SYOWA_START_DATE, HEISEI_START_DATE and SHINGENGO_START_DATE right after the last era name. DateTime cannot be a C# const, so they are static readonly. The readonly part is deliberate: the start of an era is a fact, not a setting, and nothing should be able to move it while the program runs. The header says the static tables are ordinary fields that can be reassigned, so it needs an exception for these members, and it should also mention that Def now converts years.

The .NET library has JapaneseCalendar, and I consider it. Its set of eras can depend on the runtime and on the system it runs on, and an older machine may not know 令和. It also identifies eras by number, so I would still need a mapping to the spellings here. For three fixed dates a small table of our own is simpler and gives the same answer on every machine.

The two private tables hold the names and the start dates, oldest era first, with matching rows. The names come from the existing constants instead of being typed again, so a spelling lives in one place only. I could write an if chain over the three eras instead, but then both directions would need their own copy of the same facts, and a future era would have to be added to each. With the tables, a new era is a row in each one plus its constants.

A caller also has to say which spelling it wants back. I add a nested enum, GengoKeisiki, whose values are the column positions in the name table. A bare integer or a second set of strings would do the job, but ALPHA_1 at a call reads better than 2. Nesting it in Def keeps a new name out of the namespace, where it might collide with something.

ToWareki takes a DateTime and walks the start dates from the newest era back, stopping at the first one that is not later than the date. The year is the difference of the calendar years plus one, which matches how era years are counted: the first year is 1 however short it is, and the number goes up every 1 January. The name is the return value and the year comes through an out parameter, so callers can lay the two out as their form needs. I do not build a combined string, because that would fix one layout for everyone.

Take 30 April 2019 with the two-kanji form. Today Def can offer the strings 平成 and 令和 but no way to choose between them. With the new method the 令和 start is later than that day, the 平成 start is not, and the result is 平成 with nen equal to 2019 - 1989 + 1, which is 31. One day later the comparison with 1 May 2019 holds, and the result is 令和 with nen equal to 1. A time of day does no harm, since the evening of 30 April still compares below midnight of 1 May.

ToSeireki goes the other way and accepts an era in any of the three spellings, because the caller may hold whichever form its input uses. "S", "昭" and "昭和" with 34 all give 1926 + 34 - 1, so 1959. Matching is exact: a lower-case "s" is not one of the spellings Def defines, and neither is null or an empty string, so each of them ends in an ArgumentException. Quietly falling back to some era would hide a bad input in a program where the year feeds a calculation.

The upper limit of the year needs some thought. Each era's last year shares its western year with the first year of the next era, so 昭和64年 and 平成1年 are both 1989, and 平成31年 and 令和1年 are both 2019. The allowed range therefore runs up to and including the next era's starting year. That accepts 昭和64 and refuses 昭和65, and refuses 0 or a negative year as well. Papers printed before 2019 sometimes carry dates such as 平成35年, and one could argue for accepting them arithmetically. I prefer to refuse: the year never existed, and a mistyped number is the likelier cause.

For 令和 there is no next era, so I cap it at the last year DateTime can represent. This is not only tidiness. I compare nen with the number of years in the era before adding it to anything, so a huge value is rejected instead of overflowing the addition and coming out as a negative year.

Days before 25 December 1926 have no era in Def, so ToWareki throws ArgumentOutOfRangeException for them. Adding 大正 and 明治 would be possible, but Def has no names for them today, and whether any form in the program offers them still has to be checked. Refusing is honest in the meantime, and the tables leave room for those rows.

Existing users are unaffected. No existing constant changes its name or value, the new members all have new names, and the mark line widths that the drawing code passes to its pens keep their declarations. Static fields initialise in the order they are written, so the start dates have to stand above the table that reads them, and they do. The summary on the era constants gets a line saying that the enum follows the same order, since the name table depends on that.

A test should pin the days on each side of every boundary: 24 and 25 December 1926, 7 and 8 January 1989, 30 April and 1 May 2019, with the first of these throwing. It should check all three spellings in both directions, the shared years 1989 and 2019 reached from either era, and the refusals for 昭和65, 平成32, year 0, int.MaxValue with 令和, and an unknown name. A round trip over the first day of each era would not catch the rows of the two tables drifting apart, since both directions read the same rows, so the expected era names have to be written out in the test.

@@ -1,8 +1,9 @@
 /*
  * Holds constants and static tables shared across the application: license-file data, era names in
- * several spellings, e-Tax XML paths and namespaces, and mark line widths. Members declared const
- * are fixed at compile time. The static tables and widths are ordinary fields and can be
- * reassigned at runtime.
+ * several spellings, e-Tax XML paths and namespaces, and mark line widths. Also converts between
+ * dates and era years. Members declared const are fixed at compile time. The static tables and
+ * widths are ordinary fields and can be reassigned at runtime, except for the era start dates and
+ * era tables, which are readonly.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,17 @@
 {
     internal static class Def
     {
+        /// <summary>
+        /// Selects the spelling in which ToWareki returns an era name. The values are the column
+        /// positions in GENGO_NAME_TABLE.
+        /// </summary>
+        public enum GengoKeisiki
+        {
+            KANJI_1MOJI = 0,    // 昭
+            KANJI_2MOJI = 1,    // 昭和
+            ALPHA_1 = 2         // S
+        }
+
         /// <summary>
         /// Pairs with dummy_license_filesize below, in the same 40-hex-character plus byte-size
         /// form used by each row of the license tables.
@@ -35,7 +47,8 @@
 
         /// <summary>
         /// Each era is given in three forms: one kanji, two kanji, and one Latin letter. The
-        /// constants run 昭/昭和/S, 平/平成/H, then 令/令和/R.
+        /// constants run 昭/昭和/S, 平/平成/H, then 令/令和/R. GengoKeisiki lists the three forms in
+        /// the same order.
         /// </summary>
         public const String SYOWA_1MOJI = "昭";
         public const String SYOWA_2MOJI = "昭和";
@@ -47,6 +60,12 @@
         public const String SHINGENGO_2MOJI = "令和";
         public const String SHINGENGO_1alpha = "R";
         /// <summary>
+        /// The first day of each era. The day before it still belongs to the previous era.
+        /// </summary>
+        public static readonly DateTime SYOWA_START_DATE = new DateTime(1926, 12, 25);
+        public static readonly DateTime HEISEI_START_DATE = new DateTime(1989, 1, 8);
+        public static readonly DateTime SHINGENGO_START_DATE = new DateTime(2019, 5, 1);
+        /// <summary>
         /// This is the ASCII hyphen-minus, not the Unicode minus sign U+2212.
         /// </summary>
         public const String MINUS_SIGN = "-";
@@ -62,6 +81,21 @@
         /// </summary>
         public const String XML_NAME_SPACE_FOR_E_TAX = "http://xml.e-tax.nta.go.jp/XSD/shotoku";
         public const String XML_NAME_SPACE_FOR_E_TAX_KYOTSU = "http://xml.e-tax.nta.go.jp/XSD/kyotsu";
+
+        /// <summary>
+        /// Era names, oldest era first, with the columns in GengoKeisiki order. Each row matches
+        /// the entry at the same position in GENGO_START_TABLE.
+        /// </summary>
+        private static readonly String[][] GENGO_NAME_TABLE = {
+             new String[] {SYOWA_1MOJI, SYOWA_2MOJI, SYOWA_1alpha},
+             new String[] {HEISEI_1MOJI, HEISEI_2MOJI, HEISEI_1alpha},
+             new String[] {SHINGENGO_1MOJI, SHINGENGO_2MOJI, SHINGENGO_1alpha}
+        };
+        private static readonly DateTime[] GENGO_START_TABLE = {
+             SYOWA_START_DATE,
+             HEISEI_START_DATE,
+             SHINGENGO_START_DATE
+        };
 
         /// <summary>
         /// This is a static long rather than a const, so its value can be changed at runtime.
@@ -148,5 +182,48 @@
         /// reassigned at runtime.
         /// </summary>
         public static float MARK_FRAME_LINE_WIDTH = 0.5F;
+
+        /// <summary>
+        /// Returns the name of the era the date falls in, in the requested spelling, and sets nen
+        /// to the year within that era. Dates before the first day of 昭和 are out of range.
+        /// </summary>
+        public static String ToWareki(DateTime date, GengoKeisiki keisiki, out int nen)
+        {
+            // 新しい元号から順に調べる
+            for (int i = GENGO_START_TABLE.Length - 1; i >= 0; i--)
+            {
+                if (date >= GENGO_START_TABLE[i])
+                {
+                    nen = date.Year - GENGO_START_TABLE[i].Year + 1;
+                    return GENGO_NAME_TABLE[i][(int)keisiki];
+                }
+            }
+            throw new ArgumentOutOfRangeException("date", "昭和より前の日付は変換できません");
+        }
+
+        /// <summary>
+        /// Returns the western year of a year within an era. The era may be given in any of its
+        /// three spellings. Years the era never had are out of range.
+        /// </summary>
+        public static int ToSeireki(String gengo, int nen)
+        {
+            for (int i = 0; i < GENGO_NAME_TABLE.Length; i++)
+            {
+                if (Array.IndexOf(GENGO_NAME_TABLE[i], gengo) < 0)
+                {
+                    continue;
+                }
+                int first_year = GENGO_START_TABLE[i].Year;
+                // 元号の最後の年は次の元号の1年と同じ西暦 (昭和64年と平成1年は1989年)
+                int last_year = (i + 1 < GENGO_START_TABLE.Length)
+                              ? GENGO_START_TABLE[i + 1].Year : DateTime.MaxValue.Year;
+                if (nen < 1 || nen > last_year - first_year + 1)
+                {
+                    throw new ArgumentOutOfRangeException("nen", "元号に存在しない年です");
+                }
+                return first_year + nen - 1;
+            }
+            throw new ArgumentException("元号が正しくありません", "gengo");
+        }
     }
 }
